Renaming a tileset and looking up one of its sub-resources by name both spell out a simple yes/no answer through nested or repeated branches, so it takes effort to see which outcome each path gives. Make both read directly as what they decide. Results, matching order and the conditions for moving the image file must stay exactly as they are.

Both methods already work; the trouble is how they say what they do. In the rename, the success path is nested inside `if (base.Rename(_newName))`, and within it the result of `RenameResourceFile` is tested only to return false when it is false and true when it is true. A second `return false` at the bottom then covers a failed base rename. In the lookup, `sub` and `frame` each get the same block: compare with null, assign `_res`, return true. After both comes a third ending that sets `_res` to null and returns false.

For the rename I want a guard: if the base rename fails, return false at once. The two texture paths are then worked out at the method's normal level, and the answer from `RenameResourceFile` is returned as it is. I could fold everything into one `&&` expression, but the comment above makes a point of the order, base rename first and image second, and a guard shows that order better than short-circuiting does. I keep `oldTexturePath` and `newTexturePath` as named locals, because they tell the reader which argument is which.

For the lookup, the out parameter can hold the candidate itself. `Find` gives null when nothing matches, which the present null checks already rely on, and null is also what `_res` must be on a miss. So I search `autoTileSets` into `_res`, search `tileAnimationFrames` only if that found nothing, and return whether `_res` is non-null. Chaining the two searches with `??` is tempting, but the lists hold different element types, so one side would need a cast to `ResourceBase`. A plain `if` avoids that.

Take a tileset with an auto-tile set called "grass" and an animation called "water". Today, asking for "water" leaves `sub` null, finds `frame`, and returns true with the animation in `_res`. With the new form the first search leaves `_res` null, the second fills it, and the result is again true. Asking for "lava" gives null and false both ways. If both lists contain "water", the auto-tile set still wins, since the second search is skipped once the first succeeds. For the rename, a base result of false gives false without touching the image. A base result of true followed by a failed file rename gives false, and two successes give true, exactly as now.

One thing I leave alone: when the image rename fails, the base rename has already succeeded and nothing here undoes it. That is existing behaviour and a separate question. Tests should pin down the three rename outcomes, including that the image is not moved after a failed base rename. For the lookup they should cover a hit in each list, a name shared by both lists, and a miss that leaves `_res` null.

@@ -310,15 +310,12 @@
 
 			// The image file is moved only after the base rename succeeds. A failure there makes
 			// the whole rename return false.
-			if (base.Rename(_newName))
-			{
-				var oldTexturePath = GetTilesetPath(oldName);
-				var newTexturePath = GetTilesetPath(_newName);
-				if (!RenameResourceFile(_newName, oldTexturePath, newTexturePath))
-					return false;
-				return true;
-			}
-			return false;
+			if (!base.Rename(_newName))
+				return false;
+
+			var oldTexturePath = GetTilesetPath(oldName);
+			var newTexturePath = GetTilesetPath(_newName);
+			return RenameResourceFile(_newName, oldTexturePath, newTexturePath);
 		}
 
 		public override void PostDeserialise(GMProject _project)
@@ -451,20 +448,10 @@
 				_res = this;
 				return true;
 			}
-			var sub = autoTileSets.Find(x => x.name == _resourceName);
-			if (sub != null)
-			{
-				_res = sub;
-				return true;
-			}
-			var frame = tileAnimationFrames.Find(x => x.name == _resourceName);
-			if (frame != null)
-			{
-				_res = frame;
-				return true;
-			}
-			_res = null;
-			return false;
+			_res = autoTileSets.Find(x => x.name == _resourceName);
+			if (_res == null)
+				_res = tileAnimationFrames.Find(x => x.name == _resourceName);
+			return _res != null;
 		}
 	}
 }
